What a function key is and which device types offer it is spread over several parts of the main form. Each key's image resource name and short ID code are set by a long run of paired statements in Init. Which keys each touch device type offers is buried in a nested switch. Each of the three layout methods repeats the same three setup steps. Adding a key or a device type means touching all of these places and keeping them in step by hand. I want each of these facts defined once. Visible behaviour, layouts and selector contents must stay exactly as they are.

Today the form learns about function keys in two unrelated places. Init fills dicFunctionImageResourceNames and dicFunctionIDCode with 26 Add calls, two per key, for UP1 through UNKNOWN. InitFunctionSelector separately decides which of those keys a device type may offer, using a switch on EnHSTouchType. For HSCTOUCH_UD_WRK that switch contains a second switch on the key. Nothing ties the two together. A new EnKey value needs two more Add lines in Init. It also needs a decision in every branch of the selector switch, and forgetting either goes unnoticed by the compiler.

The three layout entry points have the same shape. InitHSTouchUDLayout, InitHSTouchILLayout and InitHSCTouchUDWRKLayout each set oButtonList.DeviceType, call InitFunctionSelector with the same type and then call their own sizes method. Only the type constant and the sizes method differ. A fourth device type would mean copying that pattern again, and it is easy for the type given to DeviceType and the type given to InitFunctionSelector to drift apart.

I want three tables or dispatch points, each holding one kind of fact. The first is a static array of key definitions, each entry carrying the key, its image resource name and its ID code. The second is a static dictionary from device type to the keys that type does not offer. The third is a single InitLayout method that takes the device type, performs the shared steps once and then picks the sizes method.

For the key definitions I am adding a small nested struct, SFunctionDefinition, with readonly Key, ImageResourceName and IDCode fields and a constructor. The S prefix follows the file's other types such as SButton and SButtons. I considered a KeyValuePair with a string array as value, but named fields make the table readable at a glance. Nesting the struct inside frmMain keeps it out of the namespace. The array aFunctionDefinitions lists the entries in exactly the order Init uses now: UP1, UP2, DOWN1, DOWN2, MEMO1 to MEMO6, SKEY, USER, UNKNOWN. Init then fills both dictionaries in one loop over that array.

Keeping that order matters. Both are plain Dictionary instances filled by Add with no removals, so code elsewhere that enumerates them probably sees insertion order. I do not want to find out later that a list somewhere depended on UP1 coming first. The loop still calls Add, so a duplicate key in the table throws ArgumentException just as a duplicated Add line would. That exception still passes through the surrounding catch, which rethrows.

A concrete check: for EnKey.UP1 the table entry is "navigate_up" and "U1". After the loop, dicFunctionImageResourceNames[EnKey.UP1] is "navigate_up" and dicFunctionIDCode[EnKey.UP1] is "U1", the same as the two Add calls produce now. For EnKey.UNKNOWN the values stay "help" and "?". Every other pair is copied verbatim from the current Add lines.

For availability I am using a Dictionary from EnHSTouchType to EnKey arrays, named dicUnavailableFunctions. HSTOUCH_UD maps to { USER } and HSTOUCH_IL maps to { USER }. HSCTOUCH_UD_WRK maps to { SKEY, USER, UP2, DOWN2 }. These match the three case branches exactly. I chose a list of exclusions rather than a list of allowed keys. The current default branch lets every key through, and an exclusion list keeps that rule for free: a device type without an entry gets an empty array, and no key is filtered out.

InitFunctionSelector keeps its structure. It still clears the combo box, still walks Enum.GetValues(typeof(EnKey)) in enum order, and still ends with the unchanged block that selects UNKNOWN or else index 0. Only the decision inside the loop changes. Before the loop I look up the exclusion array with TryGetValue and fall back to an empty array. Inside the loop bAddFunctionToList becomes Array.IndexOf(aUnavailableFunctions, sillyKey) < 0, and the existing if that adds the key stays as it is. The method's summary comment stays accurate, since the rules it lists do not change.

Two examples confirm the selector is unchanged. With HSCTOUCH_UD_WRK and sillyKey UP2, the nested switch today hits case EnKey.UP2 and sets bAddFunctionToList to false. With the table, UP2 is found at index 2 of the WRK array, IndexOf returns 2, the comparison is false, and UP2 is skipped. With HSTOUCH_IL and SKEY, today the branch computes !(SKEY == USER), which is true, so SKEY is listed. With the table, the IL array is { USER }, IndexOf returns -1, and SKEY is listed. For a device type with no entry, the old default branch adds everything, and the empty fallback array does the same.

InitLayout takes the EnHSTouchType. It sets oButtonList.DeviceType and calls InitFunctionSelector with that same value, so the two can no longer disagree. It then switches to choose the geometry: HSTOUCH_IL goes to InitHSTouchILLayoutSizes, HSCTOUCH_UD_WRK goes to InitHSCTouchUDWRKLayoutSizes, and anything else goes to InitHSTouchUDLayoutSizes, the startup geometry. The order of the three steps is the same as in every current method. That order matters because InitHSTouchILLayoutSizes reads control sizes, and the function selector must be filled for the new type before any geometry work.

The three named methods must stay. InitHSTouchUDLayout is called from Init, and all three are called from the panel and input handling when the user picks a device type. They become one-line wrappers that pass their constant to InitLayout, so every existing call compiles and behaves as before. The sizes methods themselves stay as they are. InitHSCTouchUDWRKLayoutSizes still simply forwards to the IL geometry, which keeps that "looks the same as IL" decision in the place it is documented.

I am deliberately leaving Init's first loop alone. That loop fills cmbFunctionSelector with every EnKey and selects UNKNOWN before InitHSTouchUDLayout rebuilds it. Between those two points, Init sets several check boxes and radio buttons. Their change handlers might read the combo box, so removing that step could alter startup behaviour in ways this rework is not meant to touch. oButtonList is still created before InitHSTouchUDLayout in Init, so InitLayout's first line has a valid object as it does today.

A test should compare InitFunctionSelector's output for each of the three device types against the current lists. UD and IL should list every key except USER, and HSCTOUCH_UD_WRK every key except SKEY, USER, UP2 and DOWN2, all in enum order with UNKNOWN selected. After Init, both dictionaries should hold thirteen entries with the same pairs as before. Switching from UD to IL and to HSCTOUCH_UD_WRK should leave oButtonList.DeviceType matching the chosen type. The drawing area and pbDisplay bounds should be identical to what the separate methods produce now. A further case should confirm that a duplicate key added to aFunctionDefinitions makes Init throw on startup rather than silently overwriting an entry.

@@ -151,6 +151,57 @@
         /// Init; GetObject results are cast or converted with as, so a missing name yields null.
         /// </summary>
         private ResourceManager rm = Resources.ResourceManager;
+
+        /// <summary>
+        /// One function key's image resource name and short ID code, as listed in
+        /// aFunctionDefinitions.
+        /// </summary>
+        private struct SFunctionDefinition
+        {
+            public readonly EnKey Key;
+            public readonly string ImageResourceName;
+            public readonly string IDCode;
+
+            public SFunctionDefinition(EnKey oKey, string strImageResourceName, string strIDCode)
+            {
+                Key = oKey;
+                ImageResourceName = strImageResourceName;
+                IDCode = strIDCode;
+            }
+        }
+
+        /// <summary>
+        /// Single place where every function key is described. Init fills
+        /// dicFunctionImageResourceNames and dicFunctionIDCode from this table in the order given
+        /// here.
+        /// </summary>
+        private static readonly SFunctionDefinition[] aFunctionDefinitions = new SFunctionDefinition[]
+        {
+            new SFunctionDefinition(EnKey.UP1, "navigate_up", "U1"),
+            new SFunctionDefinition(EnKey.UP2, "navigate_up2", "U2"),
+            new SFunctionDefinition(EnKey.DOWN1, "navigate_down", "D1"),
+            new SFunctionDefinition(EnKey.DOWN2, "navigate_down2", "D2"),
+            new SFunctionDefinition(EnKey.MEMO1, "Number_1_icon", "1"),
+            new SFunctionDefinition(EnKey.MEMO2, "Number_2_icon", "2"),
+            new SFunctionDefinition(EnKey.MEMO3, "Number_3_icon", "3"),
+            new SFunctionDefinition(EnKey.MEMO4, "Number_4_icon", "4"),
+            new SFunctionDefinition(EnKey.MEMO5, "Number_5_icon", "5"),
+            new SFunctionDefinition(EnKey.MEMO6, "Number_6_icon", "6"),
+            new SFunctionDefinition(EnKey.SKEY, "SKey", "S"),
+            new SFunctionDefinition(EnKey.USER, "users", "USER"),
+            new SFunctionDefinition(EnKey.UNKNOWN, "help", "?")
+        };
+
+        /// <summary>
+        /// Function keys a device type does not offer in the function selector. A device type
+        /// without an entry offers every key.
+        /// </summary>
+        private static readonly Dictionary<EnHSTouchType, EnKey[]> dicUnavailableFunctions = new Dictionary<EnHSTouchType, EnKey[]>
+        {
+            { EnHSTouchType.HSTOUCH_UD, new EnKey[] { EnKey.USER } },
+            { EnHSTouchType.HSTOUCH_IL, new EnKey[] { EnKey.USER } },
+            { EnHSTouchType.HSCTOUCH_UD_WRK, new EnKey[] { EnKey.SKEY, EnKey.USER, EnKey.UP2, EnKey.DOWN2 } }
+        };
         #endregion
         
         #region Member(s) for thread safe communication with thread containing connection state
@@ -299,32 +350,12 @@
                 dicFunctionImageResourceNames = new Dictionary<EnKey, string>();
                 dicFunctionIDCode = new Dictionary<EnKey, string>();
 
-                dicFunctionImageResourceNames.Add(EnKey.UP1, "navigate_up");
-                dicFunctionIDCode.Add(EnKey.UP1, "U1");
-                dicFunctionImageResourceNames.Add(EnKey.UP2, "navigate_up2");
-                dicFunctionIDCode.Add(EnKey.UP2, "U2");
-                dicFunctionImageResourceNames.Add(EnKey.DOWN1, "navigate_down");
-                dicFunctionIDCode.Add(EnKey.DOWN1, "D1");
-                dicFunctionImageResourceNames.Add(EnKey.DOWN2, "navigate_down2");
-                dicFunctionIDCode.Add(EnKey.DOWN2, "D2");
-                dicFunctionImageResourceNames.Add(EnKey.MEMO1, "Number_1_icon");
-                dicFunctionIDCode.Add(EnKey.MEMO1, "1");
-                dicFunctionImageResourceNames.Add(EnKey.MEMO2, "Number_2_icon");
-                dicFunctionIDCode.Add(EnKey.MEMO2, "2");
-                dicFunctionImageResourceNames.Add(EnKey.MEMO3, "Number_3_icon");
-                dicFunctionIDCode.Add(EnKey.MEMO3, "3");
-                dicFunctionImageResourceNames.Add(EnKey.MEMO4, "Number_4_icon");
-                dicFunctionIDCode.Add(EnKey.MEMO4, "4");
-                dicFunctionImageResourceNames.Add(EnKey.MEMO5, "Number_5_icon");
-                dicFunctionIDCode.Add(EnKey.MEMO5, "5");
-                dicFunctionImageResourceNames.Add(EnKey.MEMO6, "Number_6_icon");
-                dicFunctionIDCode.Add(EnKey.MEMO6, "6");
-                dicFunctionImageResourceNames.Add(EnKey.SKEY, "SKey");
-                dicFunctionIDCode.Add(EnKey.SKEY, "S");
-                dicFunctionImageResourceNames.Add(EnKey.USER, "users");
-                dicFunctionIDCode.Add(EnKey.USER, "USER");
-                dicFunctionImageResourceNames.Add(EnKey.UNKNOWN, "help");
-                dicFunctionIDCode.Add(EnKey.UNKNOWN, "?");
+                // Filled in table order; a duplicate key in aFunctionDefinitions throws here.
+                foreach (SFunctionDefinition oDefinition in aFunctionDefinitions)
+                {
+                    dicFunctionImageResourceNames.Add(oDefinition.Key, oDefinition.ImageResourceName);
+                    dicFunctionIDCode.Add(oDefinition.Key, oDefinition.IDCode);
+                }
 
 
                 //Add functions to selector
@@ -409,15 +440,34 @@
         }
 
         /// <summary>
-        /// Order: set the device type, filter the selector for it, then apply the fixed UD
-        /// geometry.
+        /// Shared layout setup for every device type. Order: set the device type, filter the
+        /// selector for it, then apply that type's geometry; unlisted types get the UD geometry.
+        /// </summary>
+        private void InitLayout(EnHSTouchType oEnHSTouchType)
+        {
+            oButtonList.DeviceType = oEnHSTouchType;
+            InitFunctionSelector(oEnHSTouchType);
+
+            switch (oEnHSTouchType)
+            {
+                case EnHSTouchType.HSTOUCH_IL:
+                    InitHSTouchILLayoutSizes();
+                    break;
+                case EnHSTouchType.HSCTOUCH_UD_WRK:
+                    InitHSCTouchUDWRKLayoutSizes();
+                    break;
+                default:
+                    InitHSTouchUDLayoutSizes();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the UD device type, its function filter and the fixed UD geometry.
         /// </summary>
         private void InitHSTouchUDLayout()
         {
-            oButtonList.DeviceType = EnHSTouchType.HSTOUCH_UD;
-            InitFunctionSelector(EnHSTouchType.HSTOUCH_UD);
-
-            InitHSTouchUDLayoutSizes();
+            InitLayout(EnHSTouchType.HSTOUCH_UD);
         }
 
         
@@ -458,15 +508,11 @@
 
 
         /// <summary>
-        /// Same order as the UD layout: device type, selector filtering, then geometry.
+        /// Applies the IL device type, its function filter and the IL geometry.
         /// </summary>
         private void InitHSTouchILLayout()
         {
-            oButtonList.DeviceType = EnHSTouchType.HSTOUCH_IL;
-
-            InitFunctionSelector(EnHSTouchType.HSTOUCH_IL);
-
-            InitHSTouchILLayoutSizes();            
+            InitLayout(EnHSTouchType.HSTOUCH_IL);
         }
 
         /// <summary>
@@ -520,11 +566,7 @@
         /// </summary>
         private void InitHSCTouchUDWRKLayout()
         {
-            oButtonList.DeviceType = EnHSTouchType.HSCTOUCH_UD_WRK;
-
-            InitFunctionSelector(EnHSTouchType.HSCTOUCH_UD_WRK);
-
-            InitHSCTouchUDWRKLayoutSizes();
+            InitLayout(EnHSTouchType.HSCTOUCH_UD_WRK);
         }
 
         private void InitHSCTouchUDWRKLayoutSizes()
@@ -543,37 +585,15 @@
         {
             
             cmbFunctionSelector.Items.Clear();
+            EnKey[] aUnavailableFunctions;
+            if (!dicUnavailableFunctions.TryGetValue(oEnHSTouchType, out aUnavailableFunctions))
+            {
+                aUnavailableFunctions = new EnKey[0];
+            }
+
             foreach (EnKey sillyKey in Enum.GetValues(typeof(EnKey)))
             {
-                bool bAddFunctionToList = true;
-
-                switch (oEnHSTouchType)
-                {
-                    case EnHSTouchType.HSTOUCH_UD:
-                        bAddFunctionToList = !(sillyKey == EnKey.USER);
-                        break;
-                    case EnHSTouchType.HSTOUCH_IL:
-                        bAddFunctionToList = !(sillyKey == EnKey.USER);
-                        break;
-                    case EnHSTouchType.HSCTOUCH_UD_WRK:
-                        switch (sillyKey)
-                        {
-                            case EnKey.SKEY:
-                            case EnKey.USER:
-                            case EnKey.UP2:
-                            case EnKey.DOWN2:
-                                bAddFunctionToList = false;
-                                break;
-                            default:
-                                bAddFunctionToList = true;
-                                break;
-                        }
-
-                        break;
-                    default:
-                        bAddFunctionToList = true;
-                        break;
-                }
+                bool bAddFunctionToList = Array.IndexOf(aUnavailableFunctions, sillyKey) < 0;
                 
                 if (bAddFunctionToList)
                 {
